The icon preloading code writes the same texture load and sprite setup twice, once for an entry's normal icon and once for its highlight icon. A change to the load arguments or the sprite scale has to be made in both copies, or the two icons drift apart. Have that sequence stated once and shared by both icons, with loading behaviour unchanged.

For each entry, the preload code checks whether the icon has a texture and, if not, starts an asynchronous load. The callback stores the texture, sets the sprite collection size to PixelsPerMeter with a value of 1.0f, and forces a build. The next block does exactly the same for the highlight icon. Apart from the sprite it writes to and the link it reads the path from, nothing differs: the data source, the RGBA32 format, the false argument and the scale all match. Nothing ties those values together, though, so somebody who adjusts one copy can easily leave an entry whose highlight is built at a different size from its icon.

The two things that vary are a tk2dSpriteFromTexture and an AssetLink, so a small private method taking those two covers the whole load, callback included. I considered sharing only the sprite setup inside the callback, but the long load call would still be repeated with its format and source arguments, and those are just as likely to drift. I leave the two null checks where they are: each is a short condition on its own field, and with them in the loop it stays obvious that a load starts only for a missing texture.

The delicate part is the closure. Today each block copies the loop variable into ti so that a late callback still writes into the right entry. With a method, every call has its own parameters, and the lambda captures those, so the protection remains and the local copy is no longer needed. The existing comment explains the capture in terms of ti, so it has to be reworded to describe the captured icon. There is one small shift: ti.icon is currently looked up when the callback runs, whereas the parameter fixes the sprite when the load starts. That matters only if an entry's sprite reference is swapped while a load is pending, which probably never happens for references set up in the editor, but it is worth a quick check.

Take an entry whose icon texture is null and whose iconHighlight texture is already set. The present lines start one load, from iconLink, and its callback builds icon at 1.0f pixels per meter; the new lines start the same single load with the same result. With both textures null, both versions start two loads, iconLink first and iconHighlightLink second, and each callback fills its own sprite. With both set, neither version starts any.

A test should pin down that pairing: with two entries and all textures missing, four loads are requested, and completing them out of order still puts each texture on the sprite belonging to its link. It should also confirm that both kinds of icon end up with PixelsPerMeter and 1.0f. PreloadIcons keeps its signature, so callers have nothing to adapt.

@@ -80,31 +80,26 @@
         {
             if (info.icon.texture == null)
             {
-                EpicTitleInfo ti = info;
-
-                // The callback captures ti, so each load writes into its own entry. Once the
-                // texture arrives, the sprite is rebuilt at one pixel per meter.
-                TextureCache.LoadTextureAsync(TextureCache.PlatformPath(ti.iconLink.StreamingAssetPath), TextureDataSource.StreamingAssets, TextureFormat.RGBA32, false, texture =>
-                {
-                    ti.icon.texture = texture;
-                    ti.icon.spriteCollectionSize.type = tk2dSpriteCollectionSize.Type.PixelsPerMeter;
-                    ti.icon.spriteCollectionSize.pixelsPerMeter = 1.0f;
-                    ti.icon.ForceBuild();
-                });
+                LoadIcon(info.icon, info.iconLink);
             }
             if (info.iconHighlight.texture == null)
             {
-                EpicTitleInfo ti = info;
-
-                TextureCache.LoadTextureAsync(TextureCache.PlatformPath(ti.iconHighlightLink.StreamingAssetPath), TextureDataSource.StreamingAssets, TextureFormat.RGBA32, false, texture =>
-                {
-                    ti.iconHighlight.texture = texture;
-                    ti.iconHighlight.spriteCollectionSize.type = tk2dSpriteCollectionSize.Type.PixelsPerMeter;
-                    ti.iconHighlight.spriteCollectionSize.pixelsPerMeter = 1.0f;
-                    ti.iconHighlight.ForceBuild();
-                });
+                LoadIcon(info.iconHighlight, info.iconHighlightLink);
             }
         }
+    }
+
+    private void LoadIcon(tk2dSpriteFromTexture icon, AssetLink link)
+    {
+        // The callback captures this call's icon, so each load writes into its own sprite. Once
+        // the texture arrives, the sprite is rebuilt at one pixel per meter.
+        TextureCache.LoadTextureAsync(TextureCache.PlatformPath(link.StreamingAssetPath), TextureDataSource.StreamingAssets, TextureFormat.RGBA32, false, texture =>
+        {
+            icon.texture = texture;
+            icon.spriteCollectionSize.type = tk2dSpriteCollectionSize.Type.PixelsPerMeter;
+            icon.spriteCollectionSize.pixelsPerMeter = 1.0f;
+            icon.ForceBuild();
+        });
     }
 	
 	public override void Play(Action onFinished = null, bool forsePlay = false)
